Trace configuration in the frequency DPSA settings is all-or-nothing. A trace can only be changed by passing detection and hold together, and read back through an out-parameter method that shares the setter's name. Nothing lets a caller list the traces, find out which trace numbers are valid, switch a trace off, or clear one trace without resetting all of them. Everything else on the interface is a setting object that UI and measurement code can bind to, but traces are not. Each trace should be reachable as its own group of settings, and the existing calls should keep working.

Today every DPx trace is handled through two methods named ConfigureTrace. The one with plain parameters writes a detection value and a hold flag for one trace number. The one with out parameters reads the same pair back. Around them are ResetAllTraces, which resets every trace, and NumTraces, a plain int. Everything else on IFrequencyDPSASettings is a setting object: CenterFrequency and Span are INumericSetting, BitMapPowerUnits is an IEnumSetting of AnalysisPowerUnits, and AutoResetMinMaxTrace and Stitching are IBooleanSetting. The traces are the one part of the interface handled through bare method calls.

That mismatch causes several practical problems. A caller that only wants to flip hold on trace 1 has to read the current detection through the out overload and write it straight back with the new hold value. Two calls sharing one name, one of which is really a getter, is awkward. The summary of the setter has to explain that "the overload with out parameters reads the same pair back", which shows the naming does not explain itself. Nothing documents which trace numbers are valid, either. NumTraces gives a count, but the interface never says how a trace number relates to it. The measurement layer builds DPxTraceDetection values such as Max and passes them through this interface, so it depends on getting that numbering right with no help from the types.

Two capabilities are also missing. There is no way to turn a trace off. A caller that only needs one trace cannot tell the source that the others are not wanted. And the only reset is ResetAllTraces. If one trace is holding a Max envelope and another is holding Min, clearing one of them means losing the other too.

I want each trace to become a small group of settings, in the same style as the rest of the interface. I will add an interface, IDPxTraceSettings, next to the DPxTraceDetection enum. It has an Index, which is the trace number that ConfigureTrace accepts. It has Detection as an IEnumSetting of DPxTraceDetection and Hold as an IBooleanSetting. It has a new Enabled IBooleanSetting and a Reset method that clears only that trace. IFrequencyDPSASettings then gains a Traces property that lists these in trace-number order, and a GetTrace method that looks one up by trace number.

I considered a narrower fix: split the out overload into separate getters such as GetTraceDetection and GetTraceHold, and add a ResetTrace(int). That removes the naming problem, but the traces would still be reached only through int-indexed method calls. They still could not be bound or observed the way CenterFrequency or ReferenceLevel can, and every further trace property would need another pair of methods. Using IEnumSetting and IBooleanSetting reuses types the file already depends on. IEnumSetting is already used with an enum type argument for BitMapPowerUnits, so using it with DPxTraceDetection fits the existing pattern. Whatever change notification those setting types provide would then come with them.

Backward compatibility matters, so both ConfigureTrace overloads stay exactly as they are, and so do ResetAllTraces and NumTraces. Their documentation changes to describe how they relate to the new members. The setter writes the same values that the per-trace Detection and Hold settings expose. NumTraces is the number of entries in Traces. ResetAllTraces is the same as calling Reset on every trace. The DPxTraceDetection enum keeps its members and their order, so code that writes DPxTraceDetection.Max compiles and means the same thing. The property that hands out IFrequencyDPSASettings keeps its type as well.

Trace numbering is the part I have to be careful about. I do not want to commit the interface to zero-based or one-based numbers without checking the implementation, which probably uses whatever the underlying DPx engine uses. So Index on each trace carries the trace number that ConfigureTrace and GetTrace accept. Traces is ordered by that number, but its list position is not declared to equal the trace number. GetTrace takes a trace number, not a list position. Once the implementation's convention has been checked, the documentation can say more.

Some edge cases need a defined answer. GetTrace with a number that no trace has should throw ArgumentOutOfRangeException. That is new behaviour, defined only for the new method. I leave the existing ConfigureTrace overloads' error behaviour undocumented, because that is whatever implementations do today and I should not change it on paper. The System import already present covers the exception cref. A disabled trace keeps its detection and hold values, so disabling and then re-enabling a trace restores its configuration. The documentation on Enabled states this. Reset on a single trace clears only the accumulated content and leaves Detection, Hold and Enabled alone, the same way ResetAllTraces resets content and not configuration.

Here is an example of the difference. Suppose trace 1 is currently Max with hold off, and a panel wants to turn hold on. With the current interface it calls ConfigureTrace(1, out detection, out hold), gets Max and false, then calls ConfigureTrace(1, Max, true). With the new interface it sets the value of GetTrace(1).Hold to true, and Detection stays Max without being touched. Afterwards the out overload still reports Max and true, because both paths refer to the same state.

A second example: trace 0 is accumulating Min with hold on, and trace 1 is Max with hold on. Today the only option is ResetAllTraces, which restarts both envelopes. With the new members, GetTrace(1).Reset() restarts only the Max envelope, and trace 0 keeps its Min history.

The new Traces property is an IReadOnlyList of IDPxTraceSettings. That needs System.Collections.Generic, so the using block gains that import. I chose a read-only list over an array or IList because callers should not be able to replace or add trace entries. The number of traces belongs to the source, and NumTraces has to agree with the list's Count. While I am changing the interface's summary to describe the trace model, I also correct the misspelled "Freqeunency" in that same summary line, because that line is being rewritten anyway.

Adding members to an interface is a breaking change for implementers. The class that implements IFrequencyDPSASettings, probably a single one in the source layer, has to gain Traces and GetTrace and supply IDPxTraceSettings objects. Those should be thin wrappers over the same state ConfigureTrace already uses, so the two paths cannot drift apart. Enabled is genuinely new, so the implementation has to stop producing a disabled trace. Any mocks or fakes of this interface in tests will need the new members too. Callers are unaffected.

Tests should pin down several things. Traces.Count equals NumTraces. Every entry's Index is distinct, and GetTrace(entry.Index) returns that same entry. After ConfigureTrace(n, Min, true), the Detection and Hold settings of GetTrace(n) report Min and true. The reverse holds too: setting them through the per-trace object changes what the out overload returns. GetTrace with a number outside the set of Index values throws ArgumentOutOfRangeException. Disabling a trace and re-enabling it leaves Detection and Hold unchanged. Reset on one trace does not clear any other trace's accumulated data.

@@ -1,6 +1,7 @@
 namespace Zalrotor.RF.Lancer.Sources
 {
    using System;
+   using System.Collections.Generic;
    using Zalrotor.RF.RSA.Shared;
 
    /// <summary>
@@ -23,7 +24,49 @@
    }
 
    /// <summary>
-   /// Interface to Freqeunency DPSA Settings.
+   /// Settings of a single PSA-RT trace.
+   /// </summary>
+   /// <remarks>
+   /// Detection and hold are the same values that
+   /// <see cref="IFrequencyDPSASettings.ConfigureTrace(int, DPxTraceDetection, bool)"/> writes,
+   /// so a change made through either path is visible through the other.
+   /// </remarks>
+   public interface IDPxTraceSettings
+   {
+      /// <summary>
+      /// Gets the trace number, as accepted by <see cref="IFrequencyDPSASettings.GetTrace"/>
+      /// and by the ConfigureTrace overloads.
+      /// </summary>
+      int Index { get; }
+
+      /// <summary>
+      /// Gets the trace detection setting.
+      /// </summary>
+      IEnumSetting<DPxTraceDetection> Detection { get; }
+
+      /// <summary>
+      /// Gets the setting that holds the trace after acquisition.
+      /// </summary>
+      IBooleanSetting Hold { get; }
+
+      /// <summary>
+      /// Gets the setting that controls whether the trace is produced at all.
+      /// A disabled trace keeps its detection and hold settings, so enabling it again
+      /// restores its previous configuration.
+      /// </summary>
+      IBooleanSetting Enabled { get; }
+
+      /// <summary>
+      /// Resets the accumulated content of this trace only. The detection, hold and enabled
+      /// settings are left unchanged, and other traces are not affected.
+      /// </summary>
+      void Reset();
+   }
+
+   /// <summary>
+   /// Interface to Frequency DPSA Settings.
+   /// Each trace is also available as its own group of settings through
+   /// <see cref="Traces"/> and <see cref="GetTrace"/>.
    /// </summary> 
    public interface IFrequencyDPSASettings
    {
@@ -83,15 +126,27 @@
       IBooleanSetting AutoResetMinMaxTrace { get; }
 
       /// <summary>
-      /// Reset all traces.
+      /// Reset all traces. This is the same as calling <see cref="IDPxTraceSettings.Reset"/>
+      /// on every entry of <see cref="Traces"/>; use that method to reset a single trace.
       /// </summary>
       void ResetAllTraces();
 
       /// <summary>
       /// Sets detection and hold for one trace. The overload with out parameters reads the same
-      /// pair back.
+      /// pair back. The same values are exposed per trace by <see cref="GetTrace"/>.
       /// </summary>
+      /// <param name="trace">Trace number, the <see cref="IDPxTraceSettings.Index"/> of one of <see cref="Traces"/></param>
+      /// <param name="detection">Trace detection</param>
+      /// <param name="hold">Hold after acquisition</param>
       void ConfigureTrace(int trace, DPxTraceDetection detection, bool hold);
+
+      /// <summary>
+      /// Gets the settings of one trace.
+      /// </summary>
+      /// <param name="trace">Trace number, as accepted by the ConfigureTrace overloads</param>
+      /// <returns>The settings whose <see cref="IDPxTraceSettings.Index"/> equals <paramref name="trace"/>.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">No trace has the given number.</exception>
+      IDPxTraceSettings GetTrace(int trace);
 
       /// <summary>
       /// Gets the current configuration of a trace.
@@ -132,8 +187,13 @@
       IBooleanParameter FreeRun { get; }
 
       /// <summary>
-      /// Gets the number of traces.
+      /// Gets the number of traces. This is the number of entries in <see cref="Traces"/>.
       /// </summary>
       int NumTraces { get; }
+
+      /// <summary>
+      /// Gets the settings of all traces, ordered by trace number.
+      /// </summary>
+      IReadOnlyList<IDPxTraceSettings> Traces { get; }
    }
 }
